When a claim is classified as death or non-death, or a benefit is checked for annuity, nothing records what the decision rested on. A loss type that is not a number fails with a bare conversion error, and a benefit with no setup row fails with a bare row-index error. Neither says which organisation, application or code was involved. Please make these failures leave a diagnostic entry with the values concerned, and have each death-benefit lookup record its inputs and the number of mappings found. Results and exceptions must stay as they are.

The DT or DS marker in the numbering values comes from one boolean, and that boolean comes from a count that is thrown away as soon as it is compared with zero. If a claim carries DS where someone expected DT, the running system offers no way to tell whether the wrong loss type was looked up or the right one simply had no mapping flagged as a death benefit. The count and the three inputs are all in hand at that point, so that is the natural place to record them.

The second gap sits just before that lookup. Both fill paths convert the loss type inline, one from LossType and one from LOSS_TYPE, inside the argument list of the IsDeathBenefit call. When the text is not an integer, the conversion throws and the query never runs. The exception alone does not identify the organisation, application or sub-product. The third gap is in IsAnnuityBased, which reads the first row directly. With no matching row it fails on the index, and nothing says which benefit code was missing from the setup table.

I use the trace facility from System.Diagnostics, because it belongs to the standard library and needs nothing new in any signature. The alternative the code suggests is to wrap these failures in a more descriptive exception. I decide against that: IsDeathBenefit and IsAnnuityBased are called directly from the claim processing services, and some handler further up probably depends on the exception type or text. Tracing adds the missing facts while the original exception carries on upward through a plain rethrow.

The conversion moves into one private helper, so both claim models report a bad loss type in the same form. Its parameter is an object, because the two models need not declare the property with the same type. Convert.ToInt32 on an object holding a string parses it under the current culture just as the string overload does, and a null still becomes 0. A null loss type therefore still goes to the lookup as code 0, and the lookup entry now makes that visible. I do not put the claim number in the entry: in the registration service it is assigned from the result of the numbering call, so it is probably still empty when the loss type is read. The sub-product code is more useful there.

Take a registration claim for organisation 1 and application 2 with loss type "12A". Today the conversion throws a FormatException and the values are lost. Under the new lines the same FormatException reaches the caller, but first an error entry gives '12A', OrgId=1, AppId=2, the sub-product code and the conversion message. With loss type "12" and no flagged mappings, the count is 0 and the marker is DS both before and after; the difference is an information entry ending in mappings=0.

For the annuity check, take benefit code 40 with no setup row. The present line throws on Rows[0]. The new lines see a row count of zero, write an error entry with the organisation, benefit code and application, and then perform the same read, which throws the same way. I deliberately do not return false there. That would turn a missing setup into a quiet "not an annuity" and change what claim processing does next. The query still runs once, since the rows are held in a local.

The severities differ on purpose. The lookup entry is informational because it is written on every call, and registering a claim probably produces two of them, as the document number and the reference number are requested separately. An installation that finds this noisy can filter by level and keep the errors. The entries carry codes, counts and the conversion message only, with no claimant details. They depend on the TRACE symbol, which is normally defined in both build configurations but is worth checking in the project settings.

A test should attach a listener and pin down three things: a non-numeric loss type yields one error entry and still throws FormatException, for both models; a death-benefit lookup returns false for a count of 0 and true for anything else, with that count in the entry; and a missing benefit row is traced before the index exception escapes. The lookup cases need a database, or a substitute for the query call.

@@ -6,6 +6,7 @@
  * That model and a numbering key are passed to NumberGenerationService.
  */
 using System;
+using System.Diagnostics;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models;
 using FenleRex.WelneLix.Models.GLAS;
@@ -82,7 +83,8 @@
             {
                 // LossType must parse as an integer. Each fill runs the death-benefit query, so
                 // filling a non-group-health claim costs one database call.
-                if (IsDeathBenefit(DocObj.OrgId, DocObj.AppId, Convert.ToInt32(DocObj.LossType)))
+                int lossTypeCode = ParseLossTypeCode(DocObj.LossType, DocObj.OrgId, DocObj.AppId, DocObj.SubProductCode);
+                if (IsDeathBenefit(DocObj.OrgId, DocObj.AppId, lossTypeCode))
                     normalVals[6] = "DT";
                 else
                     normalVals[6] = "DS";
@@ -118,7 +120,8 @@
                 normalVals[6] = DocObj.CLAIM_YEAR;
             else
             {
-                if (IsDeathBenefit(DocObj.OrgId, DocObj.AppId, Convert.ToInt32(DocObj.LOSS_TYPE)))
+                int lossTypeCode = ParseLossTypeCode(DocObj.LOSS_TYPE, DocObj.OrgId, DocObj.AppId, DocObj.SubProductCode);
+                if (IsDeathBenefit(DocObj.OrgId, DocObj.AppId, lossTypeCode))
                     normalVals[6] = "DT";
                 else
                     normalVals[6] = "DS";
@@ -141,8 +144,33 @@
             inner join BENEFIT_TYPE_T b on (a.ORG_ID=B.ORG_ID AND A.BENEFIT_NAME=B.BENEFIT_TYPE_CODE AND B.APPLICATION_ID=" + AppId + @")
             WHERE A.ORG_ID=" + OrgId + " AND A.LOSS_TYPE_CODE=" + Loss_type_code + " AND B.DEATH_BENEFIT='Y' and a.application_id=" + AppId;
 
-            if (Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString()) == 0) return false;
+            int mappingCount = Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
+
+            // The count decides between "DT" and "DS" in the claim numbering, so it is traced
+            // together with the inputs that produced it.
+            Trace.TraceInformation("Death benefit lookup: OrgId={0}, AppId={1}, LossTypeCode={2}, mappings={3}",
+                OrgId, AppId, Loss_type_code, mappingCount);
+
+            if (mappingCount == 0) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Converts the loss type of a claim to the integer code that IsDeathBenefit takes. A value
+        /// that does not convert is traced with its context, and the exception goes on unchanged.
+        /// </summary>
+        private static int ParseLossTypeCode(object LossType, int OrgId, int AppId, string SubProductCode)
+        {
+            try
+            {
+                return Convert.ToInt32(LossType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loss type '{0}' is not a valid code: OrgId={1}, AppId={2}, SubProductCode={3}. {4}",
+                    LossType, OrgId, AppId, SubProductCode, ex.Message);
+                throw;
+            }
         }
 
         public static bool IsAnnuityBased(int OrgId, int BenefitCode, int AppId)
@@ -151,7 +179,15 @@
             // no matching benefit row, Rows[0] throws.
             string query = "SELECT NVL(ANNUITY_TAG,'N') FROM GLAS_BENEFIT_SETUP_T WHERE ORG_ID='" + OrgId + "' AND BENEFIT_CODE='" + BenefitCode + "' AND APPLICATION_ID='" + AppId + "'";
 
-            if (DB.ExecuteQuery(query).Rows[0][0].ToString() == "Y") return true;
+            var benefitRows = DB.ExecuteQuery(query).Rows;
+            if (benefitRows.Count == 0)
+            {
+                // Only traced here. The read below still throws for the caller.
+                Trace.TraceError("Annuity lookup found no benefit setup row: OrgId={0}, BenefitCode={1}, AppId={2}",
+                    OrgId, BenefitCode, AppId);
+            }
+
+            if (benefitRows[0][0].ToString() == "Y") return true;
             else return false;
         }
 
